Clicking a breadcrumb slot in the campaign navigation panel does not only step back. The first mode it hands to the lobby is the one the lobby is already in. Going from the stage screen back to the act screen therefore re-enters the stage screen before unwinding. Clicking the slot of the current screen re-enters that screen and does nothing else.

A click should move back through the earlier modes only, ending at the chosen one. A click on the current slot, or on a later slot, should leave the lobby as it is. The comments describing this should say the same.

ChangeOderMode first finds two positions in changeOderList. nowIndex is where the lobby's current _mode sits, and nextIndex is the slot number the panel reports, accepted only if it falls between 0 and 3. It then runs a loop from nowIndex down to nextIndex inclusive and calls _tmpLobbyUI.ChangeMode for each entry. Because the loop starts at nowIndex, the first call always passes the mode the lobby is already showing. That call is not a step back; it re-enters the current screen.

Take two cases. The lobby is in campaignStage (index 2) and the user clicks slot 0. Today the calls are campaignStage, campaignEpisode, campaignAct. In the same mode, a click on slot 2 gives a single call, ChangeMode(campaignStage). From campaignMissionSetting (3) to slot 1 the calls are campaignMissionSetting, campaignStage, campaignEpisode. In every case the first call is redundant. If ChangeMode does any setup on entry, that first call probably rebuilds the current screen just before it is torn down again. A click on the current slot then turns into a reload that nobody asked for.

I want the walk to begin one position below the current one. It stops at the chosen slot, inclusive as today. With that rule the stage-to-act click calls campaignEpisode and then campaignAct. Mission setting to slot 1 calls campaignStage and then campaignEpisode. A click on the current slot calls nothing.

I could also jump straight to the target with a single ChangeMode(changeOderList[nextIndex]). The code clearly chose to pass through every intermediate mode, and the header comment says so: it steps the lobby back one mode at a time. That is probably because each lobby mode unwinds its own state when it is left. I keep the step-by-step walk and only drop the call that targets the mode already active.

I also add an explicit early return when nextIndex is not below nowIndex. With the loop starting at nowIndex - 1, a click on the current slot would already skip the loop, since nowIndex - 1 >= nowIndex is false. A later slot already did nothing before, because the old loop condition failed at once. The guard makes both cases readable in one place, and its short comment explains why the current mode is never passed back to the lobby. The existing return for an unknown current mode or an out-of-range slot stays as it is and stays first.

Edge cases. If the lobby is in campaignAct (index 0), no slot lies below it. Slot 0 now returns at the new guard, where before it re-entered campaignAct. Slots 1 to 3 return as before. A negative slot or one of 4 or more still leaves nextIndex at -1 and returns. If the current mode is not in changeOderList at all, nowIndex stays -1 and nothing runs, unchanged.

The loop still reads _tmpLobbyUI from TSingleton<ContentsManager>.instance on each pass. I leave that as it is so the way the lobby is reached does not change.

The comments need to follow the code. The method's summary now states outright that ChangeMode runs from the current index down to the target inclusive, with the stage-to-act example listing campaignStage first. That becomes false, so I rewrite it. The new summary says the walk starts one below the current mode, and that a click on the current or a later slot changes nothing. It gives the corrected examples. The file header says a click steps back until the chosen mode is reached. That remains true, but I add that the current mode is not re-entered and that clicking the current slot is a no-op, so the header does not suggest otherwise. The changeOderList comment about slot numbers stays correct.

A test should fake the lobby and record the modes passed to ChangeMode. It should pin campaignStage with slot 0 giving exactly campaignEpisode then campaignAct. It should pin campaignStage with slot 2 giving no calls. campaignMissionSetting with slot 1 should give campaignStage then campaignEpisode. campaignAct with slot 0 should give nothing. campaignEpisode with slot 3 should give nothing. An unknown current mode, or a slot of -1 or 4, should give nothing. None of the expected sequences should contain the starting mode.

@@ -2,7 +2,9 @@
  * Drives the campaign breadcrumb panel. UpdateNavigation writes the current act with its
  * difficulty, the episode and the stage onto three slots. A click on a slot steps the lobby back
  * through the campaign modes one at a time until the chosen one is reached, following
- * changeOderList from act to mission setting.
+ * changeOderList from act to mission setting. The walk starts at the mode just below the
+ * current one, so the current mode is never entered again; a click on the current slot, or on
+ * a slot further along, leaves the lobby where it is.
  */
 namespace TELRATO.Contents.UI
 {
@@ -48,10 +50,12 @@
             this._panel.SetSelectText(2, pLang.GetLanguage(EStrIndex.Campaign_StageButton) + " " + Singleton<CampaignManager>.instance.stage.ToString());
         }
         /// <summary>
-        /// Returns without change if the current mode is not in the list or mode is outside 0 to 3.
-        /// Otherwise ChangeMode runs for every index from the current one down to the target,
-        /// inclusive: going from campaignStage (2) to slot 0 calls campaignStage, campaignEpisode,
-        /// then campaignAct; a target past the current index runs nothing.
+        /// Returns without change if the current mode is not in the list or mode is outside 0 to 3,
+        /// and also when the target is the current index or lies past it.
+        /// Otherwise ChangeMode runs for every index from the one just below the current one down
+        /// to the target, inclusive: going from campaignStage (2) to slot 0 calls campaignEpisode,
+        /// then campaignAct; going from campaignMissionSetting (3) to slot 1 calls campaignStage,
+        /// then campaignEpisode. The current mode itself is never passed to ChangeMode.
         /// </summary>
         void ChangeOderMode(int mode)
         {
@@ -67,8 +71,12 @@
             }
             if (nowIndex == -1 || nextIndex == -1)
                 return;
+            // The lobby is already in changeOderList[nowIndex]; passing it to ChangeMode again is
+            // not a step back, and a slot at or past the current one has nothing to step back to.
+            if (nextIndex >= nowIndex)
+                return;
 
-            for (int i = nowIndex; i >= nextIndex; i--)
+            for (int i = nowIndex - 1; i >= nextIndex; i--)
             {
                 TSingleton<ContentsManager>.instance._tmpLobbyUI.ChangeMode(changeOderList[i]);
             }
